The main window tests leave several paths untested. Nothing checks that a successful ICD start, a failed CCDWS stop or a restart of a running service is reported correctly. The credentials form is only exercised for CCDWS. The carrier list is never updated over a local copy that differs from its source. The tray double-click is never tried on a minimized window. The About and exit tests also skip entry points and window kinds. I want tests for these cases, so that a regression in any of these paths fails a test.

The suite drives the tray program's window by calling its private handlers by name through Click, Call and Get. It collects the message boxes with Answer. Each test checks only the paths its author needed, and several outcomes the window can produce are never asserted. I want to fill those gaps with new facts and a few extra checks in existing tests. Nothing already asserted should be loosened.

Start with the services. The existing service test ends with "Information: CCDWS stopped." and "Information: CCDWS started.", so both services are left running. Its comments say ICD starts out running, so the only ICD start it asserts is the failure. "Information: ICD started." is never seen. The other gaps are a second stop of CCDWS and a start right after a restart of a running service. That last one shows whether restart leaves a running service running.

A new fact can cover all of these. It runs nine clicks: restart ICD, start ICD, stop ICD, start ICD, then stop CCDWS twice, start CCDWS, restart CCDWS and start CCDWS. The expected messages follow from the wording the existing lists already use. The ICD part gives "Information: ICD restarted.", "Error: ICD failed to start. An instance of the service is already running.", "Information: ICD stopped." and "Information: ICD started.". The second CCDWS stop gives "Error: CCDWS failed to stop. The service has not been started.". The closing start gives the already-running error for CCDWS. The clicks use both copies of the CCDWS stop and start handlers, such as stopCCDWSToolStripMenuItem1_Click and stopCCDWSToolStripMenuItem_Click. That way each menu wiring is exercised again from a different state.

Order matters because the service stubs probably keep their state across tests. xUnit does not promise an order within a class. If the new fact left ICD stopped, the existing test's first "ICD failed to start" line would break whenever it ran second. So the sequence starts and ends with both services running. I will also add that rule to the header comment, so the next person writing a service test knows it.

The credentials form is the next gap. The existing test opens it for ICD, then for CCDWS, and checks that the title becomes "Update User Credentials - CCDWS". Retitling in the other direction is never checked, and no ICD logon is ever recorded. A second fact asks for CCDWS first and ICD second. It expects one form titled "Update User Credentials - ICD". The title wording is inferred from the CCDWS one and probably comes from the same format. The fact then tries a confirmation that is one character short, "secre" against "secret". That should give a Warning and leave no "ICD" key in LogonAccounts. With a matching confirmation it should give Information and record ".\icd". The existing test already uses the prefix-only comparison of the message kind, so the new fact does too.

Both facts read LogonAccounts, which is static, so I check that they do not interfere. The new one only touches the "ICD" key. The existing one only asserts about "CCDWS". Neither can break the other's ContainsKey check, whichever runs first.

Open windows need the same care. Every Single assertion on Application.OpenForms in this class already assumes the earlier tests' windows are gone. The About test and the exit test both open About windows, yet one of them asserts Single. So the base class probably closes leftover forms between tests, and the new credentials fact can rely on that just as the existing one does.

The carrier list tests cover three states: no local file, an identical local file, and a missing source. They do not cover a stale local copy, which is the case the update exists for in real use. A new fact builds a local file from the source text plus a line for a carrier the source no longer lists. It clicks UpdateITRANSClaimsServiceCarrierListButton_Click and expects "Information: The carrier list was updated.". Afterwards the local text must equal the source text, so the extra line is gone. A second click through the menu item must then report "Warning: The carrier list is already up to date.".

The existing comment calls the local copy "identical" when it reports up to date. So the update probably compares contents rather than timestamps. The appended line changes the length as well as the text, so the fact does not depend on how the comparison is done. Under the present tests, this stale-copy input is never produced, so an update that only wrote missing files would still pass the suite. The new fact would catch that. Because the fact writes the local file itself, it creates the directory first. The existing test only deletes the file and lets the handler write it.

The tray test hides the window and double-clicks the icon. A window minimized to the taskbar is a different starting state, and the handler's job is not to leave it minimized either. I append a minimized case: set WindowState to Minimized, call EvtaTroNotifyIcon_DoubleClick, and expect a visible window in Normal state. A further double-click on the restored window should leave it visible and Normal. This catches a handler that toggles visibility instead of restoring.

The About test reaches the About window through AboutEvtaTro_Click and aboutToolStripMenuItem1_Click. The exit test shows a third entry point, AboutEvtaTroToolStripMenuItem_Click, that the About test never uses for reuse. Adding it as a third click keeps the Single assertion meaningful across all three handlers. The comment there currently speaks of "the second" click reusing the first, so I rewrite it for three clicks.

The exit test opens only an About window before exiting. Its comment says the point is to give exit more than one window to close. The windows most likely to be left behind are the non-modal ones a user keeps open: SecureSend and the credentials form. Opening both on the same thread before clicking exitToolStripMenuItem1_Click makes Assert.Empty(Application.OpenForms) a stronger check. The thread setup and the trailing DoEvents stay as they are, and the comment is updated to name the extra windows.

I considered folding the new service clicks into the existing nine-click test instead of adding a fact. But that test's comment explains a carefully staged sequence, and its expected list would become hard to read. A separate fact with its own comment about the starting and ending state is clearer. It also fails on its own when one path regresses. The same reasoning keeps the stale carrier case out of the existing carrier test, whose finally block around the moved source should stay simple.

Nothing outside the test file changes. Every handler name I click already appears somewhere in this class, and every type used, including Directory from System.IO, is already imported. No existing assertion is removed or relaxed. The only existing comments touched are the header, the About comment and the exit comment, which the new checks would otherwise make stale.

@@ -4,7 +4,8 @@
  * controls built from resources, a window opened only once, or the messages Answer collects. Every
  * test builds its own EvtaTroForm. The service, credential and carrier-list tests compare the
  * collected messages in the order the handlers ran, so each expected list must follow the order of
- * the clicks.
+ * the clicks. Both services start out running, and every service test leaves them running again so
+ * the tests do not depend on the order in which xUnit runs them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
             form.Hide();
             // The handler is called directly with the form as sender; after Hide it must make the
             // window visible again in the Normal state rather than leave it minimized.
+            Call(form, "EvtaTroNotifyIcon_DoubleClick", form, EventArgs.Empty);
+            Assert.True(form.Visible);
+            Assert.Equal(FormWindowState.Normal, form.WindowState);
+
+            // A window minimized to the taskbar rather than hidden must also come back in the
+            // Normal state.
+            form.WindowState = FormWindowState.Minimized;
+            Call(form, "EvtaTroNotifyIcon_DoubleClick", form, EventArgs.Empty);
+            Assert.True(form.Visible);
+            Assert.Equal(FormWindowState.Normal, form.WindowState);
+            // A double-click on a window that is already restored leaves it as it is instead of
+            // hiding it again.
             Call(form, "EvtaTroNotifyIcon_DoubleClick", form, EventArgs.Empty);
             Assert.True(form.Visible);
             Assert.Equal(FormWindowState.Normal, form.WindowState);
@@ -93,6 +106,41 @@
         }
 
         [Fact]
+        public void ServiceActionsReportTheStartsStopsAndRestartsLeftToCover()
+        {
+            var form = new EvtaTroForm();
+            // Both services are running at the start. Restarting ICD keeps it running, so the start
+            // after it fails; a stop then lets the next start succeed. CCDWS is stopped twice so the
+            // second stop fails, then started, restarted and found running. Both services end
+            // running, as they began.
+            var answers = Answer(() =>
+            {
+                Click(form, "restartICDToolStripMenuItem1_Click");
+                Click(form, "startICDToolStripMenuItem_Click");
+                Click(form, "stopICDToolStripMenuItem_Click");
+                Click(form, "startICDToolStripMenuItem_Click");
+                Click(form, "stopCCDWSToolStripMenuItem1_Click");
+                Click(form, "stopCCDWSToolStripMenuItem_Click");
+                Click(form, "startCCDWSToolStripMenuItem1_Click");
+                Click(form, "restartCCDWSToolStripMenuItem_Click");
+                Click(form, "startCCDWSToolStripMenuItem_Click");
+            });
+
+            Assert.Equal(new[]
+            {
+                "Information: ICD restarted.",
+                "Error: ICD failed to start. An instance of the service is already running.",
+                "Information: ICD stopped.",
+                "Information: ICD started.",
+                "Information: CCDWS stopped.",
+                "Error: CCDWS failed to stop. The service has not been started.",
+                "Information: CCDWS started.",
+                "Information: CCDWS restarted.",
+                "Error: CCDWS failed to start. An instance of the service is already running."
+            }, answers);
+        }
+
+        [Fact]
         public void CredentialsFormIsReusedAndRefusesBeforeItChangesTheLogon()
         {
             var form = new EvtaTroForm();
@@ -137,6 +185,41 @@
             Assert.Equal(new[] { "Warning", "Warning", "Error", "Information" }, answers.Select(a => a.Split(':')[0]));
             Assert.Contains("account name is invalid", answers[2]);
             Assert.Equal(@".\ccdws", logons["CCDWS"]);
+        }
+
+        [Fact]
+        public void CredentialsFormFollowsTheLastServiceAskedForAndUpdatesIcd()
+        {
+            var form = new EvtaTroForm();
+            Click(form, "updateCCDWSUserCredentialsToolStripMenuItem1_Click");
+            // Asking for ICD after CCDWS retitles the same form back to ICD, so the reuse works in
+            // both directions and the updates below go to ICD.
+            Click(form, "updateICDUserCredentialsToolStripMenuItem_Click");
+            var credentials = Assert.Single(Application.OpenForms.OfType<UpdateServiceCredentialsForm>());
+            Assert.Equal("Update User Credentials - ICD", credentials.Text);
+
+            var account = Get<TextBox>(credentials, "textBoxAccount");
+            var password = Get<TextBox>(credentials, "textBoxPassword");
+            var confirm = Get<TextBox>(credentials, "textBoxConfirmPassword");
+            // Only the ICD entry is checked, so this test and the CCDWS one do not see each other's
+            // logons whichever runs first.
+            var logons = Get<Dictionary<string, string>>(typeof(ServiceManagement), "LogonAccounts");
+            var answers = Answer(() =>
+            {
+                // A confirmation that is one character short is refused by the form, and no logon
+                // is recorded for ICD.
+                account.Text = @".\icd";
+                password.Text = "secret";
+                confirm.Text = "secre";
+                Click(credentials, "buttonUpdate_Click");
+                Assert.False(logons.ContainsKey("ICD"));
+                // With the confirmation completed, the second click succeeds.
+                confirm.Text = "secret";
+                Click(credentials, "buttonUpdate_Click");
+            });
+
+            Assert.Equal(new[] { "Warning", "Information" }, answers.Select(a => a.Split(':')[0]));
+            Assert.Equal(@".\icd", logons["ICD"]);
         }
 
         [Fact]
@@ -177,13 +260,40 @@
         }
 
         [Fact]
+        public void CarrierListReplacesALocalCopyThatDiffersFromItsSource()
+        {
+            var form = new EvtaTroForm();
+            var source = Path.GetFullPath("stubs/ncpl/CarrierList.csv");
+            var local = Path.GetFullPath("stubs/ncpl/local/CarrierList.csv");
+            // The local copy holds the source plus a carrier the source no longer lists, so it
+            // differs in both length and text and the update must replace it.
+            Directory.CreateDirectory(Path.GetDirectoryName(local));
+            File.WriteAllText(local, File.ReadAllText(source) + "9999,Stale Carrier" + Environment.NewLine);
+            var answers = Answer(() =>
+            {
+                Click(form, "UpdateITRANSClaimsServiceCarrierListButton_Click");
+                // The stale line is gone and the local copy matches the source again.
+                Assert.Equal(File.ReadAllText(source), File.ReadAllText(local));
+                // Once replaced, the local copy is reported as already up to date.
+                Click(form, "UpdateCarrierListToolStripMenuItem_Click");
+            });
+
+            Assert.Equal(new[]
+            {
+                "Information: The carrier list was updated.",
+                "Warning: The carrier list is already up to date."
+            }, answers);
+        }
+
+        [Fact]
         public void AboutShowsTheProgramInOneWindow()
         {
             var form = new EvtaTroForm();
             Click(form, "AboutEvtaTro_Click");
-            // The About button and the menu item both show the About window, and the second reuses
-            // the first, so only one is open.
+            // The About button and both About menu items show the About window, and every later
+            // click reuses the first window, so only one is open.
             Click(form, "aboutToolStripMenuItem1_Click");
+            Click(form, "AboutEvtaTroToolStripMenuItem_Click");
 
             var about = Assert.Single(Application.OpenForms.OfType<AboutEvtaTroForm>());
             Assert.Equal("EvtaTro", Get<Label>(about, "labelProductName").Text);
@@ -197,10 +307,12 @@
             var thread = new Thread(() =>
             {
                 var form = new EvtaTroForm();
-                // The form is shown and an About window is opened first, so exit has more than one
-                // window to close.
+                // The form is shown and About, SecureSend and credentials windows are opened first,
+                // so exit has several kinds of window to close.
                 form.Show();
                 Click(form, "AboutEvtaTroToolStripMenuItem_Click");
+                Click(form, "OpenQUATAVIOSecureSendButton_Click");
+                Click(form, "updateICDUserCredentialsToolStripMenuItem_Click");
                 Click(form, "exitToolStripMenuItem1_Click");
             });
             thread.Start();
